Code that opens the start-session screen cannot tell how the start went. The managers finish setting up asynchronously, and a failed start is only logged before the screen pops itself, so a menu or a test must guess whether the session is playable, still loading or dead.

The screen should let its owner read how far the start has got, be told once it has succeeded or failed, and get the exception behind a failure even after the screen has gone. Leaving early is not an outcome and announces nothing. Existing callers, the logging and the context release should behave as they do now.

The screen knows a good deal about its own start but keeps all of it to itself. The only record is the private boolean `_initialized`, which turns true just before `StartInitializeManagers` is called. It therefore means "there is a context to release", not "the session is ready". The moment the session really becomes playable is inside the completion callback, when `DefaultInputMode.Start(false)` runs, and nothing is recorded there.

Failure is just as quiet. The catch block logs the exception, pops the screen and returns, and the exception object is then lost. The callers I know of, the load-game screen, the scenario service, the new-game popup and a quest test, all construct the screen and push it straight away. After the push they have no way to ask the screen what happened. A menu that wants to say a save could not be opened would have to infer it from the screen having disappeared, which also happens when a player simply leaves.

I want one value that describes the start, so I replace the boolean with a small `Phase` enum: `Idle`, `Preparing`, `StartingManagers`, `Running` and `Failed`. Keeping `_initialized` next to a separate ready flag and an error field would also work, but then three variables have to agree, and combinations such as "ready but not initialized" become expressible. With the enum, the release rule in `OnDeactivated` reads directly: release in `StartingManagers` or `Running`, and in no other phase. That is the same span in which the boolean is true today, so a half-built context from a failed start is still left alone.

For notification I prefer an event on the screen to a callback parameter on the constructors. There are two constructors, so a parameter would be repeated in both, while an event leaves existing construction calls as they are. A caller that cares keeps a reference, subscribes to `StartFinished` and then pushes. Subscribing first matters, because a failure is raised from within `OnActivated`, probably before the push returns. A caller that prefers polling reads `CurrentPhase` and `StartError` instead.

The order on the failure path needs care. `Failed` and `StartError` have to be set before `Pop()`, because popping probably runs `OnDeactivated` immediately, and that method must see the failure and keep it. The event has to come after `Pop()`: if a listener pushes an error screen in response, raising it earlier would make the following pop remove the listener's screen instead of this one. On success the event follows `DefaultInputMode.Start(false)`, so a listener finds input already listening.

Take a save whose loading throws an `InvalidOperationException`. Today the error is logged, `_initialized` stays false, the screen pops, and the object looks exactly as it did before it was pushed. With the new lines the same log and pop happen, but `CurrentPhase` is `Failed`, `StartError` holds that exception, and the event fires once. Now take a valid scenario where the player leaves while managers are still starting. Today the context is released and the late callback returns at the `ctx != Game.ctx` check. That remains so, the phase goes from `StartingManagers` back to `Idle`, and no event is raised, since the start neither succeeded nor failed.

The same screen object can be activated again, so `OnActivated` sets the phase to `Preparing` and clears `StartError` first; otherwise an old failure would sit beside a new attempt. I leave one thing alone deliberately: an exception thrown directly out of `StartInitializeManagers` lies outside the try block and still propagates, with the phase remaining at `StartingManagers`. Swallowing it would change what callers get, and the context is still released on deactivation.

A test should pin down three paths. A good scenario ends in `Running` with one event and a null `StartError`. A start that throws ends in `Failed`, still readable after the pop, with one event. Leaving before the managers finish ends in `Idle` with no event. Reactivating after a failure is worth a check too, to confirm that the stale error is gone. The comment explaining why a failed start is not released also has to change, since it refers to the boolean.

@@ -13,7 +13,29 @@
     {
         SaveFile savefile;
         ScenarioConfig scenario;
-        bool _initialized = false;
+
+        /// How far the start of the session has got.
+        public enum Phase {
+            // Not active, or left again without a failure.
+            Idle,
+            // Loading the config and initializing the context.
+            Preparing,
+            // The context is ready, its managers are still being set up.
+            StartingManagers,
+            // Managers are done and input mode is listening.
+            Running,
+            // The context could not be prepared, see StartError.
+            Failed
+        }
+
+        public Phase CurrentPhase { get; private set; }
+
+        /// The exception behind Phase.Failed, otherwise null. Kept until the next activation.
+        public Exception StartError { get; private set; }
+
+        /// Raised when a start ends in Phase.Running or Phase.Failed. Not raised if the screen
+        /// leaves before that. Subscribe before pushing the screen.
+        public event Action<GSStartSession> StartFinished;
 
         public GSStartSession(ScenarioConfig scenario) {
             this.scenario = scenario;
@@ -25,6 +47,8 @@
 
         public override void OnActivated() {
             base.OnActivated();
+            CurrentPhase = Phase.Preparing;
+            StartError = null;
             bool fromsaved = (this.savefile != null);
             // The new context is set globally before Initialize, because managers reach it through
             // Game.ctx.
@@ -38,32 +62,42 @@
                 }
             } catch (Exception e) {
                 Logger.Error("GSStartSession error: " + e.ToString());
-                // On failure this screen pops itself. _initialized stays false, so OnDeactivated
+                // On failure this screen pops itself. The phase is set first, so OnDeactivated
                 // does not release a half-built context.
+                StartError = e;
+                CurrentPhase = Phase.Failed;
                 Game.serv.screens.Pop();
+                // Raised after the pop, so a listener can push a screen of its own.
+                StartFinished?.Invoke(this);
                 return;
             }
 
             // Set before the managers' async setup, so the context is released in OnDeactivated
             // even if the screen leaves before managers finish.
             var ctx = Game.ctx;
-            _initialized = true;
+            CurrentPhase = Phase.StartingManagers;
             Game.ctx.StartInitializeManagers(savefile, () => {
                 // The screen left before managers finished; this context is no longer current.
                 if (ctx != Game.ctx) return;
                 // Tell input mode to start listening for events
                 DefaultInputMode.Start(false);
+                CurrentPhase = Phase.Running;
+                StartFinished?.Invoke(this);
             });
             
         }
 
         public override void OnDeactivated() {
             Game.serv.input.Flush();
-            if (_initialized)
+            if (CurrentPhase == Phase.StartingManagers || CurrentPhase == Phase.Running)
             {
                 Game.ctx.Release();
             }
-            _initialized = false;
+            // A failure stays readable after the screen has popped itself.
+            if (CurrentPhase != Phase.Failed)
+            {
+                CurrentPhase = Phase.Idle;
+            }
             Game.instance.SetSessionContext(null);
             base.OnDeactivated();
         }
